When a user picks a SQL Server instance that connects but is not set up as the installer needs, the page names only one problem. The user fixes it, tries again and is told about the next. Mixed mode, version, TCP/IP and browser service problems should all appear together, one per line, with a single problem worded as it is today. A failed connection or a login without sysadmin rights should still be reported alone. The browser service should be started only when nothing else is wrong with the instance, so a rejected instance leaves the machine's services as they were.

CanConnectDatabase works as a chain. It tests the connection, checks sysadmin membership, checks mixed mode, reads the instance data, checks the version, then optionally looks at the browser service and TCP. Every link that fails sets one message and returns false, so whatever lies further down the chain stays unknown to the user until the next attempt.

That is a poor fit for the later checks, because they describe settings that are independent of each other. An instance can have mixed mode off and TCP/IP off at the same time, and both usually need a visit to the server's configuration and a restart of its service. Revealing them one at a time makes the user do that round twice, or more often if the version is wrong as well.

Take an instance where the login connects and is a sysadmin, mixed mode is off, the version is supported, tcpIpProtocolRequired is true and TCP is disabled. With the present lines isMixedMode is false, so the message becomes SqlAuthDisabled and the method returns before TCP is looked at. Once the user has switched mixed mode on, the next attempt ends with SqlTcpIpDisabled. With the new lines the first attempt collects both texts and shows them on two lines.

Not every check should be collected, though. If TestConnection fails, nothing else can be asked of the server. If the login is not a sysadmin, the answers about mixed mode and instance data may not be trustworthy, since those queries probably need rights that such a login lacks. A second message that is wrong is worse than one that is missing, so these two keep their early return, and the comment above them has to give that reason instead of describing one long ordered chain.

The rest moves into a method of its own, FindInstanceProblems, which returns a list of messages. I prefer that to keeping everything in CanConnectDatabase, because the missing-instance case needs a way out halfway: when GetInstanceInfo returns null, the version, TCP and browser checks have nothing to work on. Returning the list collected so far handles this plainly, and a mixed mode problem found just before is still reported beside SqlInstanceNull.

Another route would be to let SetValidationMessage append to the text already there. I reject it because that method queues its update on the dispatcher and other code uses it to clear the text, so appending would make the result depend on what is queued. Building the full string first and setting it once keeps the meaning of that method as it is.

The browser check is the awkward one, because it does more than look. When the service is enabled but not running, it starts it and waits up to 15 seconds. In the present order this can only happen after mixed mode and version have passed. If I simply let all checks run, choosing an unsupported instance would start a service on the user's machine for an instance that is then refused, and could add a wait on top.

So the check needs to know whether starting is allowed. I give it a startIfStopped argument, and the caller passes true only while the list is still empty. If the service is disabled, that is reported either way, because it is a setting the user has to change. If it is merely stopped and other problems exist, the method logs that it leaves the service alone and reports nothing. The installer can start it itself on the attempt where everything else is in order, so telling the user about it would only cause needless work.

For that rule to hold for TCP too, TCP must be examined before the browser service. Consider a local named instance with the browser service stopped, TCP disabled, both flags true and everything else fine. The present lines start the browser service first, then find TCP disabled and refuse the instance. The new lines add SqlTcpIpDisabled first, pass false for startIfStopped, and refuse the instance with the same text while the service stays stopped. The order of the two lines also becomes TCP first, browser second, which carries no special meaning for the reader.

The browser method sets its messages itself today and returns a bool. That no longer works, since a later message would overwrite its text or the other way round. I let it return the message, or null when there is nothing to report, and rename it FindSqlBrowserProblem to match. It is private, so the rename stays inside the class. The timeout, disabled and unknown-status cases keep their resource texts, and the general catch still turns an unexpected exception into the unknown-status message.

With a single problem, String.Join over a one-element list yields that element with no separator, so the text is exactly the resource string or version message shown today. Only two or more problems bring in line breaks. I add no bullets or heading, because a heading would need a new translated resource and the separate lines are readable enough. Whether the text block has room for four lines is a question for the markup and still has to be checked; the most that can appear together is mixed mode, version, TCP and browser.

The constructor, IsValid and the Model property keep their signatures, so the bundle code that builds this view and reads the server name from its Model needs no change. Whether an instance is accepted follows the same conditions as before: the list is empty only when every check that used to return false has passed, and a service that is left stopped is skipped only when the list already holds something. The difference lies in what a refused instance is told, and in when the service is started.

One cost is that a refused instance now goes through more calls. After a mixed mode failure the connector is also asked for the instance data, and TCP is read even when the version is unsupported. These are probably quick reads on a server that has just answered, so I accept them. They do mean that an exception from one of those calls could surface on an instance that used to stop earlier, which is worth a look when trying this by hand against an old version.

A test with a fake connector should pin down a few things. A failed connection and a non-sysadmin login each give one message and never ask about mixed mode. Mixed mode off together with an unsupported version gives two lines in that order. Mixed mode off with null instance data gives SqlAuthDisabled followed by SqlInstanceNull. Since the text is set through the dispatcher, such a test has to let the queue run before it reads the text block. The service part depends on the real machine, so I would check by hand that a stopped browser service remains stopped while mixed mode is off and is started once it is on.

@@ -3,8 +3,9 @@
  * non-server OS, switches to a SQL Express path where only disk space is checked. The constructor
  * fills the combo box from the instance list, greys unsupported versions and preselects a default,
  * and selection changes show version warnings. IsValid builds the SqlCredential Model, validates
- * it, then CanConnectDatabase runs ordered checks through the connector and stops at the first
- * failure, leaving its message. Messages are queued on the Dispatcher rather than set directly.
+ * it, then CanConnectDatabase stops at once when the connection fails or the login is not a
+ * sysadmin, and otherwise collects every problem of the instance and shows them one per line.
+ * Messages are queued on the Dispatcher rather than set directly.
  */
 using JALBERIO.Setup.Stick.SQL;
 using JALBERIO.Setup.Stick.Validation;
@@ -27,7 +28,7 @@
 		private List<SqlServerInstance> sqlInstances;
 		/// <summary>
 		/// These two flags switch on the optional browser-service and TCP checks at the end of
-		/// CanConnectDatabase.
+		/// FindInstanceProblems.
 		/// </summary>
 		private bool tcpIpProtocolRequired;
 		private bool sqlBrowserServiceRequired;
@@ -247,8 +248,8 @@
 
 			log.LogMessage(String.Format("SQL Instance: {0} Uses Windows authentication: {1}", cmbServerName.Text, chkWindows.IsChecked.Value.ToString()));
 
-			// The checks run in this order: connect, sysadmin, mixed mode, instance info, version,
-			// browser service, TCP; each assumes the earlier ones passed.
+			// Connecting and sysadmin membership each stop at a failure, because the remaining
+			// checks query the server with this login and rely on its rights.
 			bool canConnect = conn.TestConnection(Model);
 			log.LogMessage($"Testing database connection. Result: {canConnect.ToString()}");
 			if (!canConnect)
@@ -265,12 +266,30 @@
 				return false;
 			}
 
+			List<string> problems = FindInstanceProblems();
+			if (problems.Any())
+			{
+				// A lone problem is shown as it is; several take one line each.
+				SetValidationMessage(String.Join(Environment.NewLine, problems));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the settings of the connected instance and returns one message per problem, or
+		/// an empty list if the instance can be used.
+		/// </summary>
+		private List<string> FindInstanceProblems()
+		{
+			var problems = new List<string>();
+
 			bool isMixedMode = conn.IsMixedMode(Model);
 			log.LogMessage($"Checking if the SQL instance has mixed mode enabled Result: {isMixedMode.ToString()}");
 			if (!isMixedMode)
 			{
-				SetValidationMessage(Properties.Resources.SqlAuthDisabled);
-				return false;
+				problems.Add(Properties.Resources.SqlAuthDisabled);
 			}
 
 			// The version is checked again on data read from the server, since a typed name need
@@ -278,37 +297,34 @@
 			SqlServerInstance instanceInfo = conn.GetInstanceInfo(Model);
 			if (instanceInfo == null)
 			{
-				SetValidationMessage(Properties.Resources.SqlInstanceNull);
-				return false;
+				// All remaining checks need the instance data.
+				problems.Add(Properties.Resources.SqlInstanceNull);
+				return problems;
 			}
 
 			KeyValuePair<string, bool> versionCheck = supportedSql.IsVersionSupported(instanceInfo);
 			if (!versionCheck.Value)
 			{
-				SetValidationMessage(versionCheck.Key);
-				return false;
-			}
-
-			// check if the SQL Browser service needs to be started
+				problems.Add(versionCheck.Key);
+			}
+
+			if (tcpIpProtocolRequired && !IsTcpEnabled(instanceInfo))
+			{
+				problems.Add(Properties.Resources.SqlTcpIpDisabled);
+			}
+
+			// The browser check comes last because it may start the service, which should only
+			// happen for an instance that has no other problem.
 			if (sqlBrowserServiceRequired)
 			{
-				if (!SqlBrowserServiceInAcceptableState(instanceInfo))
-				{
-					// The browser check sets its own message, so none is set here.
-					return false;
-				}
-			}
-
-			if (tcpIpProtocolRequired)
-			{
-				if (!IsTcpEnabled(instanceInfo))
-				{
-					SetValidationMessage(Properties.Resources.SqlTcpIpDisabled);
-					return false;
-				}
-			}
-
-			return true;
+				string browserProblem = FindSqlBrowserProblem(instanceInfo, !problems.Any());
+				if (browserProblem != null)
+				{
+					problems.Add(browserProblem);
+				}
+			}
+
+			return problems;
 		}
 
 		public void SetValidationMessage(string message)
@@ -367,7 +383,12 @@
 			return true;
 		}
 
-		private bool SqlBrowserServiceInAcceptableState(SqlServerInstance instance)
+		/// <summary>
+		/// Returns the message for a browser service that cannot be used, or null if there is
+		/// nothing to report. A stopped service is only started when startIfStopped is true;
+		/// otherwise it is left alone and not reported.
+		/// </summary>
+		private string FindSqlBrowserProblem(SqlServerInstance instance, bool startIfStopped)
 		{
 			// Only local named instances need the browser here; all others pass.
 			if (instance.IsLocalInstance && instance.IsNamedInstance)
@@ -381,6 +402,12 @@
 						var service = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == "SQLBrowser");
 						if (service.Status != ServiceControllerStatus.Running)
 						{
+							if (!startIfStopped)
+							{
+								log.LogMessage("SQLBrowser service is not running. It is not started while the instance has other problems");
+								return null;
+							}
+
 							log.LogMessage($"starting service SQLBrowser");
 							service.Start();
 							try
@@ -393,8 +420,7 @@
 							{
 								log.LogException(ex);
 								log.LogMessage($"{service.DisplayName} service was unable to start. Please start the {service.DisplayName} service manually.");
-								SetValidationMessage(string.Format(Properties.Resources.StartServiceManually, service.DisplayName));
-								return false;
+								return string.Format(Properties.Resources.StartServiceManually, service.DisplayName);
 							}
 
 							log.LogMessage($"service status: {service.Status}");
@@ -407,8 +433,7 @@
 					else
 					{
 						log.LogMessage("SQLBrowser service is disabled. SQLBrowser service is required.", "Verify SQL Server Browser service start mode is set to 'Automatic' and the status is 'Running'.");
-						SetValidationMessage(Properties.Resources.EnableSqlBrowser);
-						return false;
+						return Properties.Resources.EnableSqlBrowser;
 					}
 				}
 				catch (Exception ex)
@@ -417,11 +442,10 @@
 					// browser status.
 					log.LogException(ex);
 					log.LogMessage("Unable to determine the status of the SQL Server Browser service");
-					SetValidationMessage(Properties.Resources.UnknownSqlBrowserStatus);
-					return false;
-				}
-			}
-			return true;
+					return Properties.Resources.UnknownSqlBrowserStatus;
+				}
+			}
+			return null;
 		}
 	}
 }
